The command keys and lip-reading material names are plain strings, and a text that matches none of them raises no error. The easiest slip is passing a field name such as ManualEntry where the key is "ManualEntryCommand": the comparison fails and nothing says why. Callers should be able to call Require on CommandNames, ReflectedCommandNames and LipReadMaterialNames. It should hand back a valid value unchanged and otherwise throw an ArgumentException. The message should give the right value when a field name was passed, and list the accepted values in any other case. Existing fields and values must stay as they are.

The classes here hold nothing but static readonly strings, and callers compare against them by value. That works while the text in hand is right. When it is wrong, every comparison yields false and the program carries on down whatever path is left. Nothing in these classes can tell a caller that the text belongs to no known key.

The trap is already written down in the summary of CommandNames: several values differ from their field names, and ManualEntry holds "ManualEntryCommand". A comment only helps someone who reads it. The material names are worse in this respect, since IowaAdult holds "MLST-A" and IowaPediatric holds "MLST-C", so the field name gives no hint of the value. The consequences can be quiet: the line-of-text list in the score control adds 2 to its index for the Cuny material and 1 for anything else, so a misspelt material name simply gets the 1.

I want the check to live beside the keys, because this is the only place that knows the full set. Each of the three classes gets a Require method that takes a text, returns it if it is one of the values, and throws ArgumentException if not. Returning the text lets a caller wrap an expression in place. ArgumentException fits, since the fault lies in what was passed.

The message matters as much as the exception. A field name passed by mistake can be recognised, so that case deserves its own wording with the value to use. CommandNames.Require("ManualEntry") throws with "'ManualEntry' is the field name of a command, not its value; use 'ManualEntryCommand'." Today the same text compared with CommandNames.ManualEntry just gives false. CommandNames.Require("ManualEntryCommand") returns "ManualEntryCommand".

Any other text gets the accepted values instead. LipReadMaterialNames.Require("MLST-B") reports an unknown lip-reading material 'MLST-B' and lists 'CUNY', 'MLST-A' and 'MLST-C'. I put quotes around each entry so that stray spaces in a text are easy to spot. The comparison stays exact and case-sensitive, matching the == that callers use; "cuny" is therefore rejected, and so is "Cuny", which gets the field-name message pointing at 'CUNY'.

The lookup could run over a hand-kept array in each class, but then a new key would have to be entered twice, and a forgotten entry would make Require reject a valid key. Reading the public static fields by reflection avoids that, and one internal helper can serve all three classes. It relies on those classes having only string fields, which I state in its summary. The cost of reflection is small for an occasional check, though I would not put Require inside a tight loop.

The order of the two tests matters where a value equals its own field name, as HideOtocamCommand does. The value test comes first for each field, so such a text is returned and never reported as a field name. A field-name match is only remembered during the loop and acted on after it, so a later field whose value equals the text still wins. A null text matches nothing and ends in the unknown-value message with empty quotes, which is acceptable.

I leave UntranslatedText without a Require. Its entries are label fragments such as "PF" and "PL" that code joins into text, not names that someone selects by, so asking whether a text is a known one has little meaning there. Nor do I turn the fields into const: that would allow switch labels but would do nothing about an unknown text arriving at run time. The opening comment needs a line about Require and about the helper class, since it describes the file as four static classes.

No field, value or existing comparison changes, so current callers get what they get today, and the check takes effect only where someone calls it. Which entry points should call it first still has to be decided; the places that take a material name from outside are probably the best candidates. Tests should pin that every public field value of the three classes passes through unchanged, that "ManualEntry" and "IowaAdult" produce messages containing "ManualEntryCommand" and "MLST-A", and that an unknown text names itself and the accepted values. They should not depend on the order of that list, because reflection does not promise one.

@@ -2,13 +2,19 @@
  * Defines the fixed string keys this plugin uses for commands, lip-reading material names and
  * short labels shown without translation, grouped into four static classes. Every field is static
  * readonly rather than const, so none of them can be a switch case label or an attribute argument.
- * Callers compare against them by string value.
+ * Callers compare against them by string value. Require, on the command and material classes,
+ * throws for a text that is none of their values; the internal class FixedNames does the lookup.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BriteMex.Plugin.Aud
 {
     /// <summary>
     /// Several values differ from their field names. For example, ManualEntry holds
     /// "ManualEntryCommand", so match a command by its string value, not by its field name.
+    /// Require answers a field name with an error that gives the value to use.
     /// </summary>
     public static class CommandNames
     {
@@ -22,6 +28,12 @@
         public static readonly string ConnectToFreeFitCommand = "ConnectToFreeFitCommand";
         public static readonly string GetMaximumAmbientNoiseLevelCurveCommand = "GetMaximumAmbientNoiseLevelCurveCommand";
         public static readonly string GetNoiseReducingEnclosureIsApplicableStateCommand = "GetNoiseReducingEnclosureIsApplicableStateCommand";
+
+        /// <exception cref="ArgumentException">The text is not one of the values above.</exception>
+        public static string Require(string commandName)
+        {
+            return FixedNames.Require(typeof(CommandNames), "command", commandName);
+        }
     }
 
     /// <summary>
@@ -43,6 +55,12 @@
         public static readonly string ManuallySetAmbientNoiseStatusCommand = "ManuallySetAmbientNoiseStatusCommand";
         public static readonly string ShowOrHideOtocamCommand = "ShowOrHideOtocamCommand";
         public static readonly string HideOtocamCommand = "HideOtocamCommand";
+
+        /// <exception cref="ArgumentException">The text is not one of the values above.</exception>
+        public static string Require(string commandName)
+        {
+            return FixedNames.Require(typeof(ReflectedCommandNames), "reflected command", commandName);
+        }
 	}
 
 	/// <summary>
@@ -54,6 +72,12 @@
 		public static readonly string Cuny = "CUNY";
 		public static readonly string IowaAdult = "MLST-A";
 		public static readonly string IowaPediatric = "MLST-C";
+
+		/// <exception cref="ArgumentException">The text is not one of the values above.</exception>
+		public static string Require(string materialName)
+		{
+			return FixedNames.Require(typeof(LipReadMaterialNames), "lip-reading material", materialName);
+		}
 	}
 
 	public static class UntranslatedText
@@ -71,4 +95,28 @@
 		public static readonly string PediatricForm = "PF";
 		public static readonly string PediatricList = "PL";
 	}
+
+	/// <summary>
+	/// Looks a text up among the public fields of a class whose fields are all strings.
+	/// </summary>
+	internal static class FixedNames
+	{
+		internal static string Require(Type owner, string kind, string text)
+		{
+			string valueOfNamedField = null;
+			List<string> known = new List<string>();
+			foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				string value = (string)field.GetValue(null);
+				if (value == text)
+					return text;
+				if (field.Name == text)
+					valueOfNamedField = value;
+				known.Add("'" + value + "'");
+			}
+			if (valueOfNamedField != null)
+				throw new ArgumentException("'" + text + "' is the field name of a " + kind + ", not its value; use '" + valueOfNamedField + "'.");
+			throw new ArgumentException("Unknown " + kind + " '" + text + "'. Known values: " + string.Join(", ", known) + ".");
+		}
+	}
 }
